The player's bullet and the red slime's bullet are built as two near-identical blocks: the same body, the same trigger box and the same animator, differing only in name, layer, script settings and attack. A change to how a shot is built must be made twice. Build both prefabs through one shared recipe, with no change to what either prefab contains.

In BuildPrefabs, the bulletPrefab and redBulletPrefab lambdas each do the same six things in the same order. They create an object at the origin on a given layer and add a Rigidbody2D with gravityScale 0. They add a 0.3 by 0.3 trigger BoxCollider2D, then the bullet script with its settings, then an Attack, and finally an Animator. Only four things differ. The names are "PlayerBullet" and "RedSlimeBullet". The layers are PlayerBullet and EnemyBullet. The scripts are bullet and RedSlimeBullet, each with its own setter. The player's Attack is left at its defaults, while the red slime's gets attack = 1. If someone tunes the shot's collider size or adds a component to both, the two copies can quietly drift apart.

I want a generic helper that takes the name, the layer, the script type with its setter, and an optional setter for the Attack. It fits the file's existing Add<T>(go, set) idiom. Add already treats a null setter as "leave defaults", so passing no attack setter gives exactly the default Attack the player bullet has today. I prefer this to a helper that builds the object and leaves the callers to add the script. Keeping the whole sequence inside the helper keeps the component order fixed. That order decides what GetComponent and the engine see first.

The component order stays Rigidbody2D, BoxCollider2D, script, Attack, Animator for both prefabs. For the player bullet, the helper gets b => { playerBullet = true; inSpeed = 10; inDestroyDistance = 64; groundAndEnemy = ground|enemy } and no attack setter. It yields an object on layer 9 with gravityScale 0 and an Attack left at its defaults, as now. For the red bullet, it gets b => { speed = 6; destroyDistance = 100 } and a => a.attack = 1, giving an object on layer 10 with attack 1, as now. The test rules reach into Game.redBulletPrefab.GetComponent<RedSlimeBullet>(), so that component must still be there. The helper keeps it there.

A test should pin down, for each prefab, its layer, its gravityScale of 0, its trigger collider size, and its Attack value. In particular, it should check that the player bullet's Attack keeps its defaults and the red bullet's attack is 1. The item, diamond and price prefabs stay as they are.

@@ -247,30 +247,26 @@
         }
     }
 
+    // A shot: a weightless 0.3 trigger with its script, its attack and an animator.
+    static GameObject Shot<T>(string name, int layer, Action<T> set, Action<Attack> attack = null) where T : Component
+    {
+        GameObject go = Obj(name, 0, 0, layer: layer);
+        Add<Rigidbody2D>(go, r => r.gravityScale = 0);
+        Box<BoxCollider2D>(go, 0.3f, 0.3f, true);
+        Add<T>(go, set);
+        Add<Attack>(go, attack);
+        Add<Animator>(go);
+        return go;
+    }
+
     // ---- prefabs ----
 
     static void BuildPrefabs()
     {
-        bulletPrefab = Engine.Prefab(() =>
-        {
-            GameObject go = Obj("PlayerBullet", 0, 0, layer: PlayerBullet);
-            Add<Rigidbody2D>(go, r => r.gravityScale = 0);
-            Box<BoxCollider2D>(go, 0.3f, 0.3f, true);
-            Add<bullet>(go, b => { b.playerBullet = true; b.inSpeed = 10; b.inDestroyDistance = 64; b.groundAndEnemy = 1 << Ground | 1 << Enemy; });
-            Add<Attack>(go);
-            Add<Animator>(go);
-            return go;
-        });
-        redBulletPrefab = Engine.Prefab(() =>
-        {
-            GameObject go = Obj("RedSlimeBullet", 0, 0, layer: EnemyBullet);
-            Add<Rigidbody2D>(go, r => r.gravityScale = 0);
-            Box<BoxCollider2D>(go, 0.3f, 0.3f, true);
-            Add<RedSlimeBullet>(go, b => { b.speed = 6; b.destroyDistance = 100; });
-            Add<Attack>(go, a => a.attack = 1);
-            Add<Animator>(go);
-            return go;
-        });
+        bulletPrefab = Engine.Prefab(() => Shot<bullet>("PlayerBullet", PlayerBullet,
+            b => { b.playerBullet = true; b.inSpeed = 10; b.inDestroyDistance = 64; b.groundAndEnemy = 1 << Ground | 1 << Enemy; }));
+        redBulletPrefab = Engine.Prefab(() => Shot<RedSlimeBullet>("RedSlimeBullet", EnemyBullet,
+            b => { b.speed = 6; b.destroyDistance = 100; }, a => a.attack = 1));
         itemPrefab = Engine.Prefab(() => DroppedItem(0, 0));
         diamondPrefab = Engine.Prefab(() =>
         {
